The size jitter's Offset property accepts any integer, but its value goes to the shader exactly as set. A negative Offset, or one close to the integer limit, can therefore point outside the table of random numbers, and the affected particles would then get no proper jitter. Any Offset should select a valid starting place in the table, with the table treated as a loop: -1 starts at the last entry, and a full table length is the same as 0. Offsets already inside the table must give the sizes they give today, and the property must still read back the value that was set.

Apply hands the shader two related numbers: RANDOMBUFFERCOUNT, which is the length of the random table, 1024, and OFFSET, which is Properties.Offset untouched. Offset is a plain int with an automatic getter and setter, so nothing between the person setting it and the GPU keeps it in proportion to the table. The header comment describes the same thing: the table, the size buffer, the size range and the Offset are bound, and one pass is dispatched.

The shader is given the table length, so it probably adds the offset to the particle index and takes the remainder by that length. That works for any ordinary positive offset. It does not work for a negative one if the arithmetic is signed, because the remainder of a negative number is negative or zero, in HLSL as in C#. A structured buffer read outside its range returns zero, and a zero random value most likely means a particle of exactly MinSize. I still have to check the shader for its integer types, but the C# side should not depend on the answer.

Take Offset = -5000 with 500 particles. Today OFFSET is sent as -5000, so under signed arithmetic the sums run from -5000 to -4501 and every remainder is negative. The whole system would collapse to one size, with no error to explain it. With the new lines, -5000 % 1024 is -904, adding 1024 gives 120, and the shader receives 120. The particles then read entries from 120 onward, which is the jitter one would expect.

The other end has a similar fault. With Offset = int.MaxValue, adding a particle index of 1 already overflows a signed 32-bit sum and makes it negative. Reduced first, int.MaxValue becomes 1023, and adding any realistic particle index to that is safe. So the reduction is worth doing for positive values too, not only for negative ones.

Clamping negative values to 0 would be simpler, but it is the wrong meaning for an offset. Someone animating Offset downward would see the pattern move and then freeze on reaching zero, whereas wrapping lets it carry on around the table. I also don't want to normalise in the property setter. The properties object knows nothing about the table's length, and a value that reads back differently from what was set would surprise whoever set it. SizeJitterNode is built on this behaviour and probably exposes the property to users, so what they type should stay as typed. Doing it in Apply, right where the length is sent, keeps the two numbers consistent.

For offsets that behave properly now, the result has to be identical. Anything from 0 to 1023 passes through unchanged. A larger one such as 3000 becomes 952, and since 3000 and 952 differ by exactly two table lengths, a shader that wraps reads the same entry for each particle. If the shader happens to use unsigned integers, negative offsets already work, because 2 to the 32nd is a multiple of 1024, and reducing them beforehand gives the same entries again. The change is therefore safe under either reading.

The wrap itself is a remainder followed by adding the length when the remainder is negative. Adding the length before taking the remainder would fail for anything below -1024, and taking the absolute value would mirror the table and also throw on int.MinValue. With the remainder first, int.MinValue gives 0 and -1024 gives 0, neither needing the correction. I read the length from randomBuffer.ElementCount once and use it for both semantics, so the wrap follows the table if its size ever changes.

A test should pin down the arithmetic: 0 and 1023 unchanged, 1024 to 0, -1 to 1023, -1024 to 0, -5000 to 120, and both integer extremes inside the table. On a device, comparing the size buffer for Offset -1 and Offset 1023 would confirm the whole path. The header comment and the property need a sentence on the wrapping, since otherwise the header would still suggest that the raw value is bound.

@@ -2,8 +2,9 @@
  * Assigns each emitted particle a size between MinSize and MaxSize, using a fixed table of random
  * numbers on the GPU. OnInitialize fills 1024 floats from a seed-0 generator, so the table
  * contents are the same on every run. Apply binds the table, the size buffer, the size range and
- * the Offset, then dispatches one pass. All of this is skipped when the particle system has sizes
- * disabled.
+ * the Offset, then dispatches one pass. The Offset is wrapped into the table before it is bound,
+ * so negative and very large values are valid too. All of this is skipped when the particle
+ * system has sizes disabled.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -26,7 +27,14 @@
             public float MinSize { get; set; }
             public float MaxSize { get; set; }
             public int ElementCount { get; set; }
+
+            /// <summary>
+            /// Shifts the starting entry in the random table. Any value is allowed: the table is
+            /// treated as a loop, so -1 starts at the last entry and a full table length is the
+            /// same as 0. The property keeps the value as set; only Apply wraps it.
+            /// </summary>
             public int Offset { get; set; }
+
             public SizeJitterProperties()
             {
                 this.MinSize = 0.5f;
@@ -73,6 +81,21 @@
             randomBuffer = DX11StructuredBuffer.CreateImmutable<float>(this.device, randomValues);
         }
 
+        /// <summary>
+        /// Maps any offset to the matching entry of a looping table, from 0 to length - 1.
+        /// </summary>
+        private static int WrapOffset(int offset, int length)
+        {
+            // The remainder takes the sign of the offset, so a negative one is moved up by one
+            // table length. For a length of 1024, -5000 gives -904 and then 120.
+            int wrapped = offset % length;
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+            return wrapped;
+        }
+
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
             if (!particles.Properties.EnableSize)
@@ -86,8 +109,11 @@
             // 0.5 and 1.0 send 0.5. If MaxSize is below MinSize, the range sent is negative.
             this.ShaderInstance.SetBySemantic("SIZERANGE", this.Properties.MaxSize - this.Properties.MinSize);
             // This is the table's own length, 1024, not ElementCount from the properties.
-            this.ShaderInstance.SetBySemantic("RANDOMBUFFERCOUNT", randomBuffer.ElementCount);
-            this.ShaderInstance.SetBySemantic("OFFSET", this.Properties.Offset);
+            int tableLength = randomBuffer.ElementCount;
+            this.ShaderInstance.SetBySemantic("RANDOMBUFFERCOUNT", tableLength);
+            // Wrapped here so that the shader never starts from a negative entry, and so that
+            // adding a particle index to a huge offset cannot overflow.
+            this.ShaderInstance.SetBySemantic("OFFSET", WrapOffset(this.Properties.Offset, tableLength));
 
             // 500 particles give (500 + 63) / 64 = 8 groups.
             int groupCount = (particles.EmittedCount + 63) / 64;
